Bucket queries hand back nothing until every page has been fetched, so a long query leaves callers with no results and no sign of progress until the end. Callers should be able to receive each page's objects as soon as that page arrives, while still getting the full list in the final callback as today. Existing query calls must behave exactly as before.

Today `Query<T>` starts `QueryPage` with an empty `found` list. Each page's `results` array is turned into Ts, which are appended straight to `found`. If the server returns a `nextPaginationKey` and the limit allows, the next page is requested. Only once paging stops does `callback(found, state)` run. Nothing outside this chain sees an object before the last request is done. For a bucket with many matches, the caller's screen stays empty for several round trips, even though most of the data already sits in memory.

I want an optional per-page hook. I will add a second generic `Query<T>` that takes an `Action<List<T>> onPage` before the final callback. The existing two-argument `Query<T>` will forward to it with null. The non-generic `Query` already forwards to `Query<T>`, so it keeps working unchanged. Calls such as `bucket.Query((CloudQuery)null, delegate(...))`, `Query<CloudCommentData>(query, (list, state) => ...)` and `bucket.Query<CloudChallenge>(query, ...)` all pass two arguments, so the three-argument overload can never be picked by mistake.

I could instead stream results by changing the final callback into something called repeatedly. That would change what every existing caller receives. I could also expose `QueryPage` and let callers drive the paging with keys. That leaks the pagination protocol into game code. A separate optional hook adds to the API without disturbing the final list.

Inside `QueryPage`, each response is first loaded into a fresh `page` list. That list is appended to `found` with `AddRange`, handed to `onPage` when it is not null, and then the existing pagination test runs unchanged. `onPage` runs before the next request is sent, so a caller can render page one while page two is in flight. The recursive call passes `onPage` along. The final callback still gets `found` in the same order as today.

Edge cases: a page with an empty `results` array still calls `onPage` with an empty list, which is harmless. If a later page fails, `callback` still receives a new empty list, as the summary says, but `onPage` has already delivered the earlier pages. The new overload's comment must say so, so callers do not treat the final empty list as proof that nothing arrived. The limit is not enforced more tightly than before. With `query.Limit` 30 and pages of 20, page one gives 20, which is below 30, so page two is fetched. `found` then holds 40 and paging stops. `onPage` fires twice with 20 objects each, and the final callback gets 40, exactly as the final list is today.

Another example: with no limit and three pages of 20, the present code calls the callback once with 60 objects. The new path calls `onPage` with 20, 20 and 20, then the callback with all 60. A test should pin down that the two-argument form never invokes a hook, that the page lists sum to the final list in order, and that a failure after page one yields one `onPage` call plus an empty final list.

@@ -46,10 +46,20 @@
     /// <summary>Runs the query page by page and hands on the objects found as Ts (an empty list when it fails).</summary>
     public void Query<T>(CloudQuery query, Action<List<T>, CloudRequestState> callback) where T : CloudObject, new()
     {
-        QueryPage(query ?? new CloudQuery(null), null, new List<T>(), callback);
+        Query<T>(query, null, callback);
     }
 
-    void QueryPage<T>(CloudQuery query, string paginationKey, List<T> found, Action<List<T>, CloudRequestState> callback) where T : CloudObject, new()
+    /// <summary>
+    /// As Query, but onPage (when not null) also gets the objects of each page as soon as that page arrives,
+    /// before the next page is asked for. The final callback still gets all of them, or an empty list when
+    /// any page fails, even if onPage has already been given earlier pages.
+    /// </summary>
+    public void Query<T>(CloudQuery query, Action<List<T>> onPage, Action<List<T>, CloudRequestState> callback) where T : CloudObject, new()
+    {
+        QueryPage(query ?? new CloudQuery(null), null, new List<T>(), onPage, callback);
+    }
+
+    void QueryPage<T>(CloudQuery query, string paginationKey, List<T> found, Action<List<T>> onPage, Action<List<T>, CloudRequestState> callback) where T : CloudObject, new()
     {
         CloudRequestState.Send(Pars(), HTTPMethods.Post, ObjectUrl("query"), query.ToJson(paginationKey), state =>
         {
@@ -59,16 +69,20 @@
                 return;
             }
             var json = state.Json;
+            var page = new List<T>();
             foreach (JObject item in (JArray)json["results"])
             {
                 var obj = new T();
                 obj.Bucket = this;
                 obj.Load(item);
-                found.Add(obj);
+                page.Add(obj);
             }
+            found.AddRange(page);
+            if (onPage != null)
+                onPage(page);
             string next = (string)json["nextPaginationKey"];
             if (next != null && (query.Limit == 0 || found.Count < query.Limit))
-                QueryPage(query, next, found, callback);
+                QueryPage(query, next, found, onPage, callback);
             else
                 callback(found, state);
         });
